Cleanup removes expired files from registered directories but never touches the subfolders that held them. Wherever files land in dated or per-session subfolders, empty folders pile up forever and every pass walks them again. An empty subfolder should expire under the same time-to-live as files: once its own last write is older than that, it goes, in the same pass that empties it if it already qualified. Registered directories themselves must always stay, even when nested in one another, and so must read-only folders, links and anything that still has content. Which files get deleted must not change.

A pass over a registered directory is only about files today. It collects every file under the directory with a recursive EnumerateFiles, filters that array through the EnforceTimeToLive overload that takes a FileInfo, deletes what qualifies and reports the freed bytes. Nothing in that sequence looks at the folders the files lived in, so a subfolder whose last file expires simply stays on disk as an empty shell.

That matters because the walk uses SearchOption.AllDirectories. Each shell is visited again on every later pass, and a producer that creates a new subfolder per day or per run adds another one each time. The size on disk is small, but the directory the service is supposed to keep tidy grows without bound in entries, and the service is the natural place to deal with it.

The first question is when an empty folder may go. Removing every empty folder on sight is the bluntest answer, and I reject it: a producer may create a folder and write into it a moment later, and losing the folder in between would break it. The file already has a rule for "nobody has used this lately", namely a last write strictly older than the time-to-live. A folder's last write normally moves when an entry is added to it or removed from it, so the same rule reads naturally for folders.

That rule has a trap, though. Deleting an expired file is itself a change to the folder, so if I look at the folder's last write after the files are gone, it reads as just now and the folder survives for another full time-to-live. The age therefore has to be judged before the first deletion. I select the expired subfolders right before the files are listed, keep that selection, and after the file loop only ask whether each selected folder is now empty.

Take a time-to-live of 7 days and a registered directory with one subfolder, last written 10 days ago, holding two files of the same age. Under the present lines both files are deleted, the summary says 2/2 files removed, and the subfolder remains. With the new behaviour the subfolder is selected up front because 10 days is greater than 7, the two files go, the folder is found empty and is removed in the same pass, and one further step reports 1/1 expired folders.

Now take the same folder with a last write 3 days ago and a single file dated 10 days ago, as happens when an old file is copied in with its timestamp preserved. The file is deleted today and is still deleted afterwards. The folder is not selected, since 3 days is not greater than 7, so it stays empty, and its last write moves to the moment of the deletion. It goes on a later pass, once 7 undisturbed days have gone by. That delay is the price of not pulling folders away from active producers, and I think it is the right side to err on. Shells that earlier passes have already left behind are picked up by the same rule.

Nested folders need an order. A parent that contains only an empty child is not empty until the child is gone, so children must come before parents. A child's full path is always longer than its parent's, which means sorting by path length in descending order is enough and needs no recursion of my own. Because all ages are judged up front, a whole chain of expired folders collapses in a single pass instead of losing one level per time-to-live.

Registered directories must survive. The directory being processed is never part of its own subfolder listing, so it is safe by construction, but one registered directory can sit inside another, and then the outer pass does see the inner one. I build a set of the registered paths from the array the pass receives and leave those out of the selection. Trailing separators are trimmed, since FullName keeps one if the DirectoryInfo was created with it, and the comparison ignores case. On a case-sensitive file system that can spare a folder that differs only in case, which is the harmless direction to be wrong in.

The removal itself has a gap between checking that a folder is empty and deleting it. I call the parameterless Delete, which is not recursive and throws if the folder has content. If a file arrives in that gap, the call fails, the content survives and the failure is recorded like a failed file deletion. A recursive delete would be shorter and could even skip the ordering, but it would destroy exactly the files the time-to-live is meant to protect.

Two sorts of folder are left alone regardless of age. Read-only files are already never selected, so treating read-only folders the same way keeps the rule uniform. Links carry the ReparsePoint attribute, and an empty target says little about whether somebody still needs the link, so they stay. I also refresh each folder before reading its attributes and last write, since the decision rests on that timestamp and data cached from the listing may lag behind the disk.

Failures must not spill over into file cleanup. An exception while listing folders inside the existing try block would reach the outer catch and skip the files of that directory, which would be a step backwards. The folder listing therefore catches its own exceptions, writes a warning and a timer step as the surrounding code does, and returns an empty array. Each removal also has its own catch, so one locked folder does not keep the rest.

File selection keeps its meaning. The guards for missing files, read-only files and a non-positive time-to-live stay, and the strict comparison moves into a small shared helper taking a FileSystemInfo, so files and folders cannot drift apart on the boundary: something exactly 7 days old is kept in both cases. The existing summary step keeps its wording, and the folder step appears only when at least one folder was selected, so a directory with no expired subfolders reports as it does now.

As for callers, FolderCleaner has a timer named after FolderCleanerService and a warning for when running it fails, and neither depends on what a pass does with folders. The visible difference is on disk, so I want the comments on FileTimeToLive and AddDirectory to say it: the property name speaks only of files, and whoever registers a directory should know that old empty subfolders disappear while the directory itself does not. Code that assumes a subfolder it once created still exists after a long idle time probably needs a look; recreating it before writing is enough.

Tests should use a temporary directory and a controlled clock. The cases worth pinning are an expired subfolder removed in the same pass as its files, an expired chain of three levels collapsing at once, a recently changed empty folder kept, a folder with one fresh file kept, and a folder exactly at the limit kept. A nested registered directory that is old and empty must survive the outer pass, including when it is registered with a trailing separator. Last, a read-only file in an old folder should keep both itself and the folder in place.

@@ -4,9 +4,12 @@
  * again; they live in a SourceList that is mirrored into a read-only bound collection. Any change
  * to FileTimeToLive, CleanupTimeout or the directory count rebuilds the timer, and Switch drops
  * the previous one. Each tick takes a snapshot of the directory list, walks every file recursively
- * and deletes those whose last write is older than the time-to-live.
+ * and deletes those whose last write is older than the time-to-live. Subfolders expire by the same
+ * rule: one that was already old enough when the pass began and holds nothing after the files are
+ * gone is removed too. Registered directories themselves always stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -72,6 +75,10 @@
 
     public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectories;
 
+    /// <summary>
+    /// Age after which a file is deleted. Empty subfolders of the registered directories are removed
+    /// by the same limit, measured from the last write of the folder itself.
+    /// </summary>
     public TimeSpan? FileTimeToLive
     {
         get => fileTimeToLive;
@@ -105,7 +112,9 @@
 
     /// <summary>
     /// Each disposal of the returned object removes this directory once, so a directory added twice
-    /// stays listed until both handles are disposed.
+    /// stays listed until both handles are disposed. Old empty subfolders are removed along with
+    /// expired files, but a listed directory is never removed itself, not even by the cleanup of
+    /// another listed directory that contains it.
     /// </summary>
     public IDisposable AddDirectory(DirectoryInfo directory)
     {
@@ -126,6 +135,11 @@
         });
     }
 
+    /// <summary>
+    /// Runs one cleanup pass. For every directory the expired subfolders are selected first, then
+    /// the expired files are deleted, and finally those of the selected subfolders that hold nothing
+    /// any more are removed.
+    /// </summary>
     private static void EnforceTimeToLive(IClock clock, TimeSpan fileTimeToLive, DirectoryInfo[] directories)
     {
         using var timer = new BenchmarkTimer($"Enforcing timeout for all directories with {nameof(fileTimeToLive)}={fileTimeToLive}", Log);
@@ -137,6 +151,11 @@
                 return;
             }
             timer.Step($"Cleaning up directories that expire with {nameof(fileTimeToLive)}={fileTimeToLive.TotalDays:c}:\n\t{directories.DumpToString()}");
+
+            // One registered directory may lie inside another, so the pass over the outer one has to
+            // know which subfolders must stay. Ignoring case can only spare a folder, never remove
+            // one too many.
+            var registeredPaths = new HashSet<string>(directories.Select(x => NormalizePath(x)), StringComparer.OrdinalIgnoreCase);
 
             for (var index = 0; index < directories.Length; index++)
             {
@@ -154,6 +173,10 @@
                         timer.Step($"\tDirectory {directory} doesn't exist");
                         continue;
                     }
+
+                    // Selected before any file is deleted, because a deletion counts as a write to
+                    // the folder that held the file and would make that folder look fresh.
+                    var expiredFolders = FindExpiredFolders(directory, registeredPaths, clock, fileTimeToLive, timer);
 
                     // The files are put into an array before any deletion, so removing files does
                     // not disturb the enumeration, and the total is available for the summary
@@ -181,6 +204,12 @@
                     }
 
                     timer.Step($"Directory {directory} - removed {freedSize} bytes ({filesToProcess.Length}/{allFiles.Length} files removed)");
+
+                    if (expiredFolders.Length > 0)
+                    {
+                        var removedFolders = RemoveEmptyFolders(directory, expiredFolders, timer);
+                        timer.Step($"Directory {directory} - removed {removedFolders}/{expiredFolders.Length} expired folders, the others are not empty or could not be removed");
+                    }
                 }
                 catch (Exception ex)
                 { 
@@ -201,6 +230,94 @@
     }
 
     /// <summary>
+    /// Selects the subfolders at any depth that are old enough to be removed, children before their
+    /// parents. Whether they are empty is not checked here, as their files may still be deleted.
+    /// </summary>
+    private static DirectoryInfo[] FindExpiredFolders(
+        DirectoryInfo directory,
+        HashSet<string> registeredPaths,
+        IClock clock,
+        TimeSpan fileTimeToLive,
+        BenchmarkTimer timer)
+    {
+        try
+        {
+            // The path of a child is always longer than the path of its parent, so ordering by
+            // length is enough to let a whole chain of empty folders go in one pass.
+            return directory.EnumerateDirectories("*", SearchOption.AllDirectories)
+                .Where(x => !registeredPaths.Contains(NormalizePath(x)))
+                .Where(x => IsExpiredFolder(x, clock, fileTimeToLive))
+                .OrderByDescending(x => x.FullName.Length)
+                .ToArray();
+        }
+        catch (Exception e)
+        {
+            // Handled here so that the files of the directory are still cleaned up.
+            Log.Warn($"[{nameof(FolderCleanerService)}] Failed to list folders of directory {directory}", e);
+            timer.Step($"\tDirectory {directory} - failed to list folders: {e.Message}");
+            return Array.Empty<DirectoryInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Removes those of the given folders that have no content left and returns their number. The
+    /// folders must be ordered with children before their parents.
+    /// </summary>
+    private static int RemoveEmptyFolders(DirectoryInfo directory, DirectoryInfo[] expiredFolders, BenchmarkTimer timer)
+    {
+        var removedFolders = 0;
+        foreach (var folder in expiredFolders)
+        {
+            try
+            {
+                folder.Refresh();
+                if (!folder.Exists || folder.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                // Not recursive on purpose: if something is written into the folder after the check
+                // above, Delete throws and the new content survives.
+                folder.Delete();
+                removedFolders++;
+                timer.Step($"\tDirectory {directory} - removed empty folder '{folder.FullName}'");
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"[{nameof(FolderCleanerService)}] Failed to remove empty folder {folder.FullName}", e);
+                timer.Step($"\tDirectory {directory} - failed to remove empty folder '{folder.FullName}': {e.Message}");
+            }
+        }
+
+        return removedFolders;
+    }
+
+    /// <summary>
+    /// Applies the age rule for files to a folder. Missing and read-only folders are never selected,
+    /// and neither are links, whose target may be empty while the link is still needed.
+    /// </summary>
+    private static bool IsExpiredFolder(DirectoryInfo folder, IClock clock, TimeSpan fileTimeToLive)
+    {
+        // Data cached by the enumeration may lag behind the disk.
+        folder.Refresh();
+        if (!folder.Exists || (folder.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+        {
+            return false;
+        }
+
+        return IsExpired(folder, clock, fileTimeToLive);
+    }
+
+    /// <summary>
+    /// FullName keeps a trailing separator if the directory was created with one, so it is trimmed
+    /// to make paths comparable.
+    /// </summary>
+    private static string NormalizePath(DirectoryInfo directory)
+    {
+        return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// A file qualifies when its age is strictly greater than the time-to-live. With a 7-day value,
     /// a file last written 10 days ago is deleted, while one exactly 7 days old is kept. Read-only
     /// and missing files are never selected.
@@ -212,6 +329,14 @@
             return false;
         }
 
-        return (clock.UtcNow - fileInfo.LastWriteTimeUtc) > fileTimeToLive;
+        return IsExpired(fileInfo, clock, fileTimeToLive);
+    }
+
+    /// <summary>
+    /// The age rule shared by files and folders, so that both treat the exact limit alike.
+    /// </summary>
+    private static bool IsExpired(FileSystemInfo info, IClock clock, TimeSpan fileTimeToLive)
+    {
+        return (clock.UtcNow - info.LastWriteTimeUtc) > fileTimeToLive;
     }
 }
